The info popup on the game table can always be dismissed by the hardware back button or a tap on the background, and both are reported to the caller as "Close". For information the player must acknowledge, there is no way to stop a stray tap or back press from ending the popup. Callers need to be able to turn either gesture off, or both at once, so that only the popup's own Ok and Close buttons end it. Existing callers must behave exactly as today unless they opt in.

Today the popup has three ways to report a close. `OnBackButtonPressed` calls `InvokePopup("Close")` and returns true. `OnBackgroundClicked` does the same. `OnBtnClosePopup` also passes "Close". `OnBtnOkPopup` is the only way to get an Ok. The constructor sets `CloseWhenBackgroundIsClicked = false`, and its comment notes that background taps still reach `OnBackgroundClicked`, which reports them as a close. So whatever the caller wants, a tap outside the card or a back press always ends up as a `btnCloseClicked` event. The game table's handler removes the popup on any callback, and the test handler pops on any callback too. In practice both gestures dismiss the popup, and nothing on the page can change that.

That is the gap. Some of the information shown on a game table is worth forcing an explicit answer on, and a player who brushes the screen outside the card loses it with no chance to read it. The caller cannot tell an accidental background tap from a deliberate Close press, because both set the same flag. So the caller cannot filter it out either. The fix belongs in the popup, because only the popup sees the gesture before it turns into "Close".

I want two opt-out switches, one per gesture, as public auto-properties that default to true. With both true, every path stays exactly as it is now. Auto-properties with initialisers also work with the object-initializer style callers already use: the game table builds the popup with `new GameTableInfoPopup { ... }`, so `CloseOnBackButton = false` can go straight into that initializer. I also want a convenience property, `RequireButtonAnswer`, for the common case of wanting both gestures off. Its getter is true only when both gestures are off. Its setter drives both switches together, so nothing can get out of sync.

One alternative is to keep the gestures reporting and add source flags to the event args, such as "closed by back button". That would keep the event shape growing, and the class comment says at most one flag is set per event, which would stop being true. It would also push the filtering onto every subscriber, and each one would then have to avoid removing the page on an ignored gesture. Suppressing the gesture at the source is simpler and leaves `OnPopupCallBackEvent` and `InvokePopup` untouched. Another alternative is to reuse `CloseWhenBackgroundIsClicked`. But the constructor already forces it to false on purpose, so that taps are routed through the callback, and it does nothing for the back button. So it is not the right knob.

When the back-button switch is off, `OnBackButtonPressed` skips `InvokePopup` but still returns true. Per the existing comment, true marks the press as handled, so the platform takes no further action. That is exactly what I want: the press is swallowed and the popup stays. Returning false would probably let the platform act on the back press itself, such as navigating the page underneath, which would be worse than today. I will extend that comment to say it holds whether or not the press was reported.

When the background switch is off, `OnBackgroundClicked` returns false without invoking anything. The enabled path keeps returning true as now. I am choosing false for the ignored case because the popup library probably reads this return value as "treat this tap as a dismissal". With the tap ignored, the honest answer is no. This still needs checking against how the popup library uses the value, but false cannot fire the event in either reading, and the tap is meant to do nothing. The constructor comment about background taps must be mended, because it currently says taps are always reported as a close.

Some examples. With a default-constructed popup, a back press gives one event with `btnCloseClicked` true and `btnOkClicked` false, and the method returns true, the same as now. Set `CloseOnBackButton = false`, and a back press raises no event and returns true, so the popup stays. The Ok button still gives `btnOkClicked` true as before. With `RequireButtonAnswer = true`, a background tap returns false and raises no event, while `OnBtnClosePopup` still raises an event with `btnCloseClicked` true. Reading `RequireButtonAnswer` after setting only `CloseOnBackgroundTap = false` gives false, because the back button is still live.

Edge cases: the switches are read at the moment of the gesture, so a caller can flip them while the popup is showing, for example after a countdown. That works with no further code. A popup with both gestures off and no subscriber has no way out except its buttons. That is the intended contract, and it is no worse than today, because `InvokePopup` already does nothing without a subscriber. The file header comment also has to change. It says the back button and a background tap always pass "Close", and that is now conditional.

A test should pin down three things. First, the defaults keep today's behaviour: a back press on a fresh popup adds "close" to the recorded answers. Second, with `CloseOnBackButton` false, a back press records nothing and the popup is still on top of the stack. Third, setting `RequireButtonAnswer` true turns both switches off, and setting it false turns both back on. The existing test drives the popup through `PopupNavigation` and checks `Top`, so the new cases fit the same pattern with no new plumbing.

@@ -2,6 +2,9 @@
  * Shows an info popup and reports how the user left it through one event, OnPopupCallBack. The
  * back button, a background tap and OnBtnClosePopup all pass "Close" to InvokePopup, and
  * OnBtnOkPopup passes "Ok". InvokePopup turns that string into event args with one flag set.
+ * The back button and the background tap can each be switched off (CloseOnBackButton,
+ * CloseOnBackgroundTap, or both at once through RequireButtonAnswer); a switched-off gesture
+ * is ignored and reports nothing, so only the popup's own buttons can end it.
  */
 using MisaZa.UtilityClasses;
 using Rg.Plugins.Popup.Animations;
@@ -25,10 +28,38 @@
         }
 
         public event EventHandler<OnPopupCallBackEvent> OnPopupCallBack;
+
+        /// <summary>
+        /// When true (the default), the hardware back button reports a close through
+        /// OnPopupCallBack. When false, the back press is swallowed and nothing is reported.
+        /// </summary>
+        public Boolean CloseOnBackButton { get; set; } = true;
+
+        /// <summary>
+        /// When true (the default), a tap on the background reports a close through
+        /// OnPopupCallBack. When false, the tap is ignored and nothing is reported.
+        /// </summary>
+        public Boolean CloseOnBackgroundTap { get; set; } = true;
+
+        /// <summary>
+        /// True when neither the back button nor a background tap can end the popup, so the
+        /// user has to answer with Ok or Close. Setting it switches both gestures together.
+        /// </summary>
+        public Boolean RequireButtonAnswer
+        {
+            get { return !CloseOnBackButton && !CloseOnBackgroundTap; }
+            set
+            {
+                CloseOnBackButton = !value;
+                CloseOnBackgroundTap = !value;
+            }
+        }
+
         public GameTableInfoPopup()
         {
             InitializeComponent();
-            // Background taps still reach OnBackgroundClicked, which reports them as a close.
+            // Background taps still reach OnBackgroundClicked, which reports them as a close
+            // unless CloseOnBackgroundTap is false.
             CloseWhenBackgroundIsClicked = false;
             BindingContext = this;
             HasKeyboardOffset = false;
@@ -48,14 +79,22 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            InvokePopup("Close");
+            if (CloseOnBackButton)
+            {
+                InvokePopup("Close");
+            }
             // Returning true marks the back press as handled, so the platform takes no further
-            // action on it.
+            // action on it, whether or not it was reported as a close.
             return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
+            if (!CloseOnBackgroundTap)
+            {
+                // The tap is ignored: no event is raised and it is not treated as a dismissal.
+                return false;
+            }
             InvokePopup("Close");
             return true;
         }
